When the hero lands on a falling platform, it turns its full warning red at once and shakes at one steady pace until it drops. The player can see that the platform is doomed but not how soon it will go, so the timing is guesswork. The warning should build over the countdown: a visible tint on landing that deepens towards the full red, a shake that quickens, and a brief blink just before the drop. Once falling, the platform should be plain warning red, with its animation back at normal speed. The countdown length must not change.

The platform's warning is a single switch today. When an object tagged hero enters the trigger, the sprite colour is assigned activatedColor in one step and the animator's shake flag goes up. The countdown branch then only subtracts cachedDeltaTime from timeToLive each frame. Until the time runs out, nothing there touches the sprite or the animator, so the platform looks the same with a full second left as with a few hundredths left.

That matters because the countdown is short. The comment beside the subtraction puts it at 1.1 s from activation, after which the platform falls. A player who lands and hesitates has to count in his head. The information he needs already exists in timeToLive; it is just never shown. So the job is presentation: derive the look from the remaining time and leave the clock itself alone.

I want one measure that everything hangs on: how far the countdown has run, from 0 at landing to 1 at the drop. That needs the total as well as the remainder, and timeToLive is consumed as it goes. I therefore record the total in countdownLength at the moment of landing. Taking it there rather than repeating 1.1 as a second constant means that a different timeToLive, set before the hero arrives, still produces a warning that spans the whole wait.

For the colour, the simplest idea is to blend from the sprite's own colour to activatedColor starting at zero. I reject that, because the instant of landing would then show nothing, and the present code does at least acknowledge the touch immediately. Instead the blend starts at landingTint, which is 0.3, and climbs to 1. The hero's landing stays visible, and there is still plenty of range left for the colour to deepen.

A white sprite makes this concrete. Today it becomes 0.95, 0.05, 0.08 on contact and holds that. With the blend, landing gives roughly 0.985, 0.715, 0.724, a clear pink. With 0.55 s left of 1.1 the progress is 0.5 and the blend weight is 0.65, which gives about 0.968, 0.383, 0.402. The red keeps gaining until the drop, so the colour alone tells early from late.

The shake can follow the same measure without new animation assets. The flag is a bool, so it cannot express intensity, but the Animator has a playback speed. I scale that from 1 up to maxShakeFactor, set at 2.5, so the halfway point plays at 1.75 times the usual pace. The factor multiplies the speed that the animator had on landing instead of overwriting it with an absolute number, which respects any platform configured to animate slower or faster.

A smooth ramp is still hard to read right at its end, since the last tenth looks much like the one before. That is why I want a distinct final cue. For the last 0.4 s the sprite alternates with a warm yellow-orange, blinkColor, changing over every 0.1 s. That comes to two lit periods, which is enough to notice and sparing enough not to become a strobe.

The phase of the blink comes from the remaining time, not from a separate timer. With 0.35 s left, the elapsed blink time is 0.05, the interval index is 0, and the platform is lit. With 0.25 s left the index is 1 and it shows the deepening red at a weight of about 0.84. The final tenth before zero is index 3, also unlit, so the platform is already nearly full red when it goes and there is no jarring change at the drop.

The frame on which the countdown crosses zero needs care. timeToLive goes slightly negative there, and at minus 0.01 the blink index works out as 4, which is lit. Left alone, the platform would fall in blinkColor, because the countdown branch runs only while fallAway is false and nothing would repaint the sprite later. So the drop has to settle the colour to activatedColor explicitly. Both assignments happen within one Update, so the stray blink should never reach the screen.

The animator speed has the same problem: without a reset, whatever plays after the shake would run two and a half times too fast. The place that clears the shake flag is the natural one to restore the saved speed, so I gather the colour, the speed and the flag into one step that ends the countdown. It keeps the existing animate check around the animator calls, while the colour is set regardless, just as the landing code treats the two today.

Two numeric corners are worth closing. If timeToLive is zero when the hero lands, dividing by the total would give not-a-number, so a total of zero or less counts as fully run. And because the remainder overshoots below zero on the last frame, the progress is clamped between 0 and 1. A total shorter than the blink window needs nothing special; such a platform simply starts somewhere inside the blink.

The order of work at landing matters too. The total, the sprite's colour and the animator's speed must all be captured before the first warning frame is drawn, or the blend would start from a default colour and the speed would be multiplied by zero. I draw that first frame directly from the trigger so that the tint does not wait for the next Update. The comment beside the activator says the trigger fires only once per platform, so the captured values should not be overwritten halfway through.

Nothing about the mechanics should move. The subtraction from timeToLive stays as it is, and the new routines read that value without writing it, so the platform drops on the same frame as before. One thing another script could notice is that the sprite no longer equals activatedColor straight after landing. I doubt anything depends on that, but it is worth a quick search. The comment on that field also describes the old behaviour and has to be reworded.

A test should land a hero on a white platform and check the sprite at a few chosen remainders: weight 0.3 at landing, 0.65 at 0.55 s, blinkColor at 0.35 s, and no blink at 0.25 s. It should then step past zero and require exactly activatedColor, the original animator speed and a cleared shake flag. A run with an animator speed other than 1 would prove that the saved value is restored, and a run with a zero countdown would cover the division guard.

@@ -74,7 +74,31 @@
 	public bool fallAway; //enables the platform to fall away 
 
 	[HideInInspector]
-	public Color activatedColor; //this is the color the platform will be once the hero lands on it and it prepares to fall away
+	public Color activatedColor; //this is the color the platform deepens to during the countdown and keeps while it falls away
+
+	[HideInInspector]
+	public Color startingColor; //the color the platform had when the hero landed on it
+
+	[HideInInspector]
+	public Color blinkColor; //the color the platform blinks with just before it falls away
+
+	[HideInInspector]
+	public float landingTint; //how far toward activatedColor the platform jumps the moment the hero lands (0 to 1)
+
+	[HideInInspector]
+	public float countdownLength; //the value of timeToLive when the hero landed
+
+	[HideInInspector]
+	public float blinkTime; //the platform blinks once timeToLive is down to this amount
+
+	[HideInInspector]
+	public float blinkInterval; //the amount of time between color swaps while blinking
+
+	[HideInInspector]
+	public float startingAnimSpeed; //the animator's speed when the hero landed, restored when the platform falls
+
+	[HideInInspector]
+	public float maxShakeFactor; //how many times faster the shake plays by the end of the countdown
 
 	[HideInInspector]
 	public float startingYPos; //the y coordinate at which the platform begins its journy toward oblivion
@@ -108,6 +132,12 @@
 		down = new Vector3(0, -1, 0);
 		// The Vector4 converts implicitly to a Color: mostly red and fully opaque.
 		activatedColor = new Vector4(0.95f, 0.05f, 0.08f, 1.0f);
+		blinkColor = new Vector4(1.0f, 0.75f, 0.2f, 1.0f);
+		landingTint = 0.3f;
+		// Four intervals fit in the blink time: lit, unlit, lit, unlit.
+		blinkTime = 0.4f;
+		blinkInterval = 0.1f;
+		maxShakeFactor = 2.5f;
 		
 		if(GameObject.Find("hero_lucas") != null)
 		{
@@ -125,6 +155,59 @@
 		tenth = 0.1f;
 	}
 
+	//how far the countdown has run: 0 when the hero lands, 1 when the platform falls
+	float CountdownProgress ()
+	{
+		if(countdownLength <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(1.0f - (timeToLive / countdownLength));
+	}
+
+	//swaps between lit and unlit every blinkInterval, starting lit
+	bool BlinkIsLit ()
+	{
+		return Mathf.FloorToInt((blinkTime - timeToLive) / blinkInterval) % 2 == 0;
+	}
+
+	//deepens the color and quickens the shake as the fall gets nearer, and blinks
+	//during the last moments before it
+	void ShowCountdown ()
+	{
+		float progress = CountdownProgress();
+
+		if(timeToLive <= blinkTime && BlinkIsLit() == true)
+		{
+			spriteRenderer.color = blinkColor;
+		}
+		else
+		{
+			spriteRenderer.color = Color.Lerp(startingColor, activatedColor, 
+				Mathf.Lerp(landingTint, 1.0f, progress));
+		}
+
+		if(animate == true)
+		{
+			anim.speed = startingAnimSpeed * 
+				Mathf.Lerp(1.0f, maxShakeFactor, progress);
+		}
+	}
+
+	//leaves the platform in its final color, with the shake stopped, as it falls
+	void EndCountdown ()
+	{
+		// The last countdown frame may have been a lit blink, so the color is set again here.
+		spriteRenderer.color = activatedColor;
+
+		if(animate == true)
+		{
+			anim.speed = startingAnimSpeed;
+			anim.SetBool("shake", false);
+		}
+	}
+
 	void Update ()
 	{
 		if(deactivated == false)
@@ -153,6 +236,7 @@
 				{
 					// timeToLive counts down 1.1 s from activation, then the platform falls.
 					timeToLive -= cachedDeltaTime;
+					ShowCountdown();
 			
 					if(heroPulled == false)
 					{
@@ -171,10 +255,7 @@
 
 							timeSincePullingHero += cachedDeltaTime;
 							
-							if(animate == true)
-							{
-								anim.SetBool("shake", false);
-							}
+							EndCountdown();
 							
 							heroPulled = true;							
 						}
@@ -227,12 +308,17 @@
 		{
 			if(other.gameObject.CompareTag("hero"))
 			{
-				spriteRenderer.color = activatedColor;
+				// These must be recorded before the first ShowCountdown, which works from them.
+				countdownLength = timeToLive;
+				startingColor = spriteRenderer.color;
 
 				if(animate == true)
 				{
+					startingAnimSpeed = anim.speed;
 					anim.SetBool("shake", true);
 				}
+
+				ShowCountdown();
 
 				heroActivatedPlatform = true;
 				// The activator is disabled so the trigger fires only once per platform.
